The switch quantity dialog remembers which callouts, floors and rooms were selected and restores them the next time it opens. That is handy when repeating an insert. Starting over is awkward, though. All three lists allow multiple selections, and the only way to empty them is to deselect items one by one. Even then, the remembered selections come back on the next open unless an insert is run. Please add a single button that clears the selections in all three lists and makes the cleared state carry over. The drawing, layer system and overwrite choices should stay as they are.

The dialog keeps its state in statics so that choices outlive each instance. mCallouts, mFloors and mRooms travel with the callouts, lbFloors and lbRooms list boxes. frmSwitchCount_Load passes each pair into the UIUtil loaders, which probably use the list to reselect the remembered items. insertCells passes the same pairs to InsertCells, which probably records the current selections back into them. Because all three boxes use SelectionMode.MultiExtended, a previous run can leave many items selected in several lists at once.

Nothing in the dialog undoes that. Take a user who inserted counts for callouts S1 and S3, limited to two floors and a handful of rooms, and now wants a fresh start. Today they have to ctrl-click every selected item in three lists. If they then close without inserting, the statics still hold the old selections, so the next open restores them again. The persistence is deliberate, but there is no way out of it short of working around it.

I want one "Clear Selections" button on the form. Clicking it calls ClearSelected on callouts, lbFloors and lbRooms, and it also empties mCallouts, mFloors and mRooms. Emptying the statics is what makes the cleared state stick. Without it, closing the dialog right after clearing would bring the old selections back on the next load, because the loaders would still receive the remembered lists. Clearing a remembered list early should be harmless even if the user then inserts. On insert the list is probably refilled from whatever is selected at that moment, as it is already for the non-empty case.

I keep the reset to the three lists and deliberately leave comboDrawing, comboLayerSystem and the overwrite/insert radio buttons alone. Those are single choices that the user sees at a glance and changes with one click. saveDialogSettings already writes them back to mDrawing, mLayerSystem and DMConstants.m_bOverwrite on every insert. DMConstants.m_bOverwrite in particular is shared beyond this form, so resetting it from here would reach into other dialogs. I also considered a "Select All" button for the callouts list instead. That helps only one list and does nothing about the restore-on-open behaviour, which is the real nuisance.

The button needs the usual designer pieces. It needs a field next to the other buttons, a construction line in InitializeComponent, and a property block. The block gives it Name btnClearSelections, Text "Clear Selections", a Click handler, Location (7, 305), Size (100, 24) and TabIndex 33. It also needs a Controls.Add call. That location puts it on the same row as the three insert buttons, at the left edge under the callouts list. The existing row starts at x 122 with "Insert Callout", so a 100-wide button from x 7 ends at 107 and overlaps nothing. The client area is 559 by 339, so y 305 with height 24 stays inside it. TabIndex 33 follows lbFloors at 32, so the new button comes last in tab order. The handler sits with the other button handlers and calls only ListBox.ClearSelected and ArrayList.Clear, both from the framework the file already uses.

The file's header comment says "Each button calls insertCells with a different pair of flags". That is no longer true once a button exists that does not insert. I will reword it to speak of the insert buttons and mention the fourth button that clears the list selections. The comment on the static lists says they go into the loaders on load and into InsertCells on insert. That stays accurate, so I leave it.

To compare the two behaviours, take the state above. Callouts S1 and S3 are selected, two floors and three rooms are selected, and the drawing combo shows a particular sheet. Today, clicking nothing and closing leaves all of that in place for the next open. With the new button, one click leaves callouts, lbFloors and lbRooms with no selected items. The drawing and layer system combos still show what they showed, and the radio buttons are unchanged. Closing and reopening then shows the three lists with nothing selected, because the loaders receive empty lists, while the combos come back with the remembered drawing and layer system.

Edge cases are mild. Clicking the button when nothing is selected does nothing harmful, since both ClearSelected and Clear are fine on empty collections. Clicking it and then pressing an insert button sends InsertCells an empty callout selection and no floor or room restrictions. What InsertCells does with no callouts is its own existing behaviour, and the button does not change it. A user can reach the same state today by deselecting by hand. The statics are shared by every instance, so clearing from one open dialog also affects any other instance created afterwards. That matches how every other remembered choice in this dialog already behaves.

Existing callers are unaffected. The connect code still constructs the form with a database name. The dialog test still selects S1 and S3 in the "callouts" list and presses an insert button, getting the same SwitchCount1 formula as before. The undo test still opens the form by type. No public name, formula name or post-variable order changes, and the order drawing, layer system, FLOOR:, ROOM: in insertCells is untouched.

A test should open the dialog through the same host used by the dialog tests and select S1 and S3 in callouts along with some floors and rooms. After clicking the new button, it should check that all three list boxes report zero selected items and that the drawing combo's text is unchanged. It should then close the form, open it again, and confirm the three lists still come up with nothing selected. That pins down both the visible clearing and the emptied statics. A second case should clear the lists, then select S1 again and insert, and check that the resulting formula matches what the existing insert test expects. That shows clearing leaves later inserts working normally.

@@ -2,9 +2,11 @@
  * Inserts switch callout labels, quantities or both through a dialog whose selections carry over
  * from one use of the dialog to the next. On load, the dialog fills its lists and combos from
  * database queries through UIUtil, passing in the values saved in static fields and the shared
- * overwrite flag. Each button calls insertCells with a different pair of flags. insertCells first
- * writes the current choices back to those statics, then gives the callouts, drawing, layer
- * system, floors and rooms to InsertCells under the formula name "SwitchCount1".
+ * overwrite flag. Each insert button calls insertCells with a different pair of flags, and a
+ * fourth button clears the callout, floor and room selections along with the lists that remember
+ * them. insertCells first writes the current choices back to those statics, then gives the
+ * callouts, drawing, layer system, floors and rooms to InsertCells under the formula name
+ * "SwitchCount1".
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,7 @@
         private System.Windows.Forms.Button btnInsertBoth;
         private System.Windows.Forms.Button btnInsertQuantity;
         private System.Windows.Forms.Button btnInsertLabel;
+        private System.Windows.Forms.Button btnClearSelections;
         private System.Windows.Forms.ListBox lbFloors;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.GroupBox newCells;
@@ -96,6 +99,7 @@
             this.btnInsertBoth = new System.Windows.Forms.Button();
             this.btnInsertQuantity = new System.Windows.Forms.Button();
             this.btnInsertLabel = new System.Windows.Forms.Button();
+            this.btnClearSelections = new System.Windows.Forms.Button();
             this.lbFloors = new System.Windows.Forms.ListBox();
             this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -218,6 +222,15 @@
             this.btnInsertLabel.Text = "Insert Callout";
             this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
             // 
+            // btnClearSelections
+            // 
+            this.btnClearSelections.Location = new System.Drawing.Point(7, 305);
+            this.btnClearSelections.Name = "btnClearSelections";
+            this.btnClearSelections.Size = new System.Drawing.Size(100, 24);
+            this.btnClearSelections.TabIndex = 33;
+            this.btnClearSelections.Text = "Clear Selections";
+            this.btnClearSelections.Click += new System.EventHandler(this.btnClearSelections_Click);
+            // 
             // lbFloors
             // 
             this.lbFloors.Location = new System.Drawing.Point(192, 24);
@@ -243,6 +256,7 @@
             this.Controls.Add(this.btnInsertBoth);
             this.Controls.Add(this.btnInsertQuantity);
             this.Controls.Add(this.btnInsertLabel);
+            this.Controls.Add(this.btnClearSelections);
             this.Controls.Add(this.lbRooms);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.insert);
@@ -304,6 +318,21 @@
             insertCells(true, true);
         }
 
+        private void btnClearSelections_Click(object sender, System.EventArgs e)
+        {
+            // Only the three list boxes are cleared. The drawing and layer system combos and the
+            // overwrite choice are left as they are.
+            callouts.ClearSelected();
+            lbFloors.ClearSelected();
+            lbRooms.ClearSelected();
+
+            // The remembered selections are emptied too, so that closing the dialog without
+            // inserting does not bring the old selections back the next time it opens.
+            mCallouts.Clear();
+            mFloors.Clear();
+            mRooms.Clear();
+        }
+
         void saveDialogSettings()
         {
             // insertCells reads these statics, not the combos, so they must be refreshed from the
